When the class and section staff list cannot be produced, the reply carries code "0" and only the bare exception text. A missing HTTP context, a missing "Setting" table and a missing request all read as the same null reference message. If the stored procedure returns no result table, its own @Rmessage is lost behind a table index error. Failure messages should say what was being done, for which class, section and branch, and the actual cause, so support can act on them. Failures must still return code "0" and RecordCount 0, and the empty-list reply must stay as it is.

GetClassSubjectStaffList never lets an exception out. The catch sets responseCode to "0", RecordCount to 0 and responseMessage to ex.Message. That contract is sensible for an API reply, and I want to keep it. The weakness is that ex.Message is the only clue anyone gets, and for the likeliest failures it says almost nothing.

The configuration read is the clearest case. The present code takes HttpContext.Current.Application["Setting"], casts it to Hashtable and passes sh["ConnectionString"] straight into the CommandExecutor constructor. If there is no current context, the first line throws a null reference. If "Setting" was never stored, sh is null and the next line throws the same exception type with the same text. A null objReportsBO gives that text again when its ids are read for the parameters. Those are three different problems, each with a different fix, behind one sentence.

A missing "ConnectionString" entry is quieter still. The cast of null to string succeeds, so null goes into CommandExecutor, and the failure probably surfaces there or when the procedure is run, described in terms of a connection rather than a setting. The method is the last place that knows which key it asked for, so it should be the one to say so.

The second real gap is the result. After the call the code reads @Rcode and @Rmessage into locals and then goes directly to ds.Tables[0]. The ds != null check does not help, because ds is created in this method and is never null. If the procedure leaves early without a select, the data set probably has no tables, and the indexer throws. The procedure may well have explained itself in @Rmessage, and that explanation is already in hand, yet it is thrown away in favour of a complaint about table 0. How the executor treats a call without a result set still has to be checked, but testing the table count is right if it leaves the data set empty, and harmless if it does not.

Take ClassId 5, SectionId 2 and BranchId 1, called on a thread with no HTTP context. Under the present lines responseMessage is "Object reference not set to an instance of an object." Under the new ones it is "Staff list failed while reading the connection settings (ClassId 5, SectionId 2, BranchId 1): there is no current HTTP context to read the settings from". The code is "0" and RecordCount is 0 both times.

Now take the same ids with a procedure that sets @Rcode to 2 and @Rmessage to "Invalid section" and returns no table. At present the caller gets "Cannot find table 0." With the change the message ends in "the procedure returned no staff table (@Rcode '2', @Rmessage 'Invalid section')", preceded by the step and the ids. I keep responseCode at "0" here instead of passing 2 through, because every failure reported by the catch uses "0" and callers probably test for that.

To know what was being done, I keep a local string called step, declared before the try so the catch can read it, and move it on as the method proceeds: reading the settings, setting up the parameters, running the procedure, reading its result. The alternative is a separate try and catch around each stage, but that would repeat the three assignments of the failure reply four times and make it easy for them to drift apart. One catch and one variable keep a single place where the failure reply is built. Being a local, step also belongs to one call only, so it cannot mix with another request.

The settings lookup moves into a small private method that throws an InvalidOperationException with its own text for each missing part. Throwing suits this better than filling the response on the spot, since the existing catch already turns exceptions into the reply. I use as instead of the casts, so a value of the wrong type gets the same clear wording as a missing one. I deliberately test the connection string only for null. An empty one continues to go to CommandExecutor as it does today, because I don't want to decide here what that class accepts.

The message itself is composed in a second private method. It has to cope with a null request, because a null objReportsBO is one of the things that lands in the catch, and reading its ids there would throw out of a method that today always returns a response. In that case the text says "no request given" in place of the ids. The original exception text stays at the end of every message, so a database error loses none of its detail.

An existing table with zero rows is not a failure and must not become one. The new check looks at ds.Tables.Count only, and the Rows.Count test after it is untouched, so an empty staff list still goes where it goes now. A missing column also still arrives in the catch with the framework's own text, which names the column; it simply gains the step and the ids in front.

The visible difference for callers is responseMessage on failure, and nothing else. Anyone comparing that text exactly would be affected, which seems unlikely for raw exception text but is worth a quick search. The opening comment says that exceptions become the exception text, and the comment above the settings read describes the old behaviour, so both need rewording to stay true.

Tests should pin down each settings failure separately: no context, no "Setting", and no "ConnectionString", each with its own cause in the message. Another should pass a null request and expect a response, not an exception, with "no request given" in the text. With a stand-in procedure that returns no table, @Rcode and @Rmessage should appear in the message while responseCode is "0". A last one should confirm that a table with zero rows does not produce a failure message.

@@ -4,7 +4,9 @@
  * returns them in a ResponseReportsBO. A lazily created shared Reports instance is handed out by
  * _getInstance. GetClassSubjectStaffList fills the response only inside its branches. When rows
  * come back, it passes on the procedure's @Rcode and @Rmessage; with none, it returns code "0" and
- * a fixed message. Exceptions become code "0", RecordCount 0 and the exception text.
+ * a fixed message. Exceptions, and a procedure that returns no table at all, become code "0",
+ * RecordCount 0 and a message with the step that failed, the three ids asked for and the
+ * exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,22 @@
         /// <summary>
         /// The three ids from objReportsBO are passed unchanged as Int32 inputs. For example, two
         /// staff rows give RecordCount 2 and a responseObject of one ReportsBO whose
-        /// ClassSubjectInchargeStaffList has 2 items.
+        /// ClassSubjectInchargeStaffList has 2 items. A failure is not thrown to the caller: it
+        /// gives code "0" and a responseMessage that says what was being done, for which ids, and
+        /// the cause.
         /// </summary>
         public ResponseReportsBO GetClassSubjectStaffList(ReportsBO objReportsBO)
         {
             ResponseReportsBO objResCls = new ResponseReportsBO();
+            // What the method is doing at the moment; the catch below puts it in the message.
+            string step = "reading the connection settings";
             try
             {
                 Hashtable ht = new Hashtable();
-                // Needs the current HTTP context and an application "Setting" Hashtable with
-                // "ConnectionString"; if either is missing, the catch below reports code "0".
-                Hashtable sh = (Hashtable)HttpContext.Current.Application["Setting"];
-               CommandExecutor ce = new CommandExecutor((string)sh["ConnectionString"], true);
+                // GetConnectionString throws with the name of the missing part, and the catch
+                // below reports that with code "0".
+                CommandExecutor ce = new CommandExecutor(GetConnectionString(), true);
+                step = "setting up the parameters";
                 DataSet ds = new DataSet();
                 // Name for the first returned table; the code reads it by index 0.
                 string[] TableArray = { "StaffList" };
@@ -63,13 +69,23 @@
                 // both values on to the caller.
                 objparameters.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
                 objparameters.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
+                step = "running GetTeacherClassSubjectList";
                ce.ExecuteDataSet(CommandType.StoredProcedure, "GetTeacherClassSubjectList", ds, TableArray, objparameters);
+                step = "reading the result of GetTeacherClassSubjectList";
                 string Rcode = Convert.ToString(objparameters.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objparameters.GetOutputParamValue("@Rmessage"));
                 // Each call builds its own list, kept apart from other requests on the shared instance.
                 List<ClassSubjectInchargeStaffList> objCSISL = new List<ClassSubjectInchargeStaffList>();
                 if (ds != null)
                 {
+                    // No table at all is not an empty staff list. The procedure's own @Rcode and
+                    // @Rmessage are the best explanation there is, so they go into the message.
+                    if (ds.Tables.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "the procedure returned no staff table (@Rcode '{0}', @Rmessage '{1}')",
+                            Rcode, Rmessage));
+                    }
                     // With zero rows the procedure's @Rcode and @Rmessage are not used; the
                     // response gets code "0", RecordCount 0 and a null responseObject.
                     if (ds.Tables[0].Rows.Count > 0)
@@ -118,7 +134,7 @@
                // RecordCount is reset here because the failure may come after it was set above.
                objResCls.responseCode = "0";
                 objResCls.RecordCount = 0;
-                objResCls.responseMessage = ex.Message;
+                objResCls.responseMessage = DescribeFailure(step, objReportsBO, ex);
             }
             return objResCls;
         }
@@ -126,5 +142,43 @@
         /// Starts as an empty list; GetClassSubjectStaffList never assigns it.
         /// </summary>
         public List<ClassSubjectInchargeStaffList> objCSISL = new List<ClassSubjectInchargeStaffList>();
+
+        /// <summary>
+        /// Reads "ConnectionString" from the application "Setting" Hashtable. Each part that is
+        /// missing throws an InvalidOperationException with its own text.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            if (HttpContext.Current == null)
+            {
+                throw new InvalidOperationException("there is no current HTTP context to read the settings from");
+            }
+            Hashtable sh = HttpContext.Current.Application["Setting"] as Hashtable;
+            if (sh == null)
+            {
+                throw new InvalidOperationException("the application value \"Setting\" is missing or is not a Hashtable");
+            }
+            string connectionString = sh["ConnectionString"] as string;
+            if (connectionString == null)
+            {
+                throw new InvalidOperationException("\"ConnectionString\" is missing from \"Setting\" or is not a string");
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Builds the failure text for responseMessage. It runs inside the catch, so it must also
+        /// work when the request itself is null.
+        /// </summary>
+        private static string DescribeFailure(string step, ReportsBO objReportsBO, Exception ex)
+        {
+            string request = "no request given";
+            if (objReportsBO != null)
+            {
+                request = string.Format("ClassId {0}, SectionId {1}, BranchId {2}",
+                    objReportsBO.ClassId, objReportsBO.SectionId, objReportsBO.BranchId);
+            }
+            return string.Format("Staff list failed while {0} ({1}): {2}", step, request, ex.Message);
+        }
     }
 }
